The test document builders can only make one-part documents: a Word file with one paragraph, an .xlsx workbook with one sheet, a PDF with one page. Tests therefore cannot check that the attachment text extractor reads beyond the first paragraph, sheet or page, which is where a reader that stops early would go unnoticed. Tests need Word documents with several paragraphs, .xlsx workbooks with several sheets and PDFs with several pages, where some pages may have no text layer. Existing calls must keep producing the same documents they produce today.

Every builder here makes a document with exactly one unit of content. `Docx` wraps its single string in one paragraph inside the body. `Xlsx` makes one worksheet part and registers it as the one sheet "Tabelle1". `Pdf` adds one A4 page and either draws a box on it or writes the text in Helvetica at (50, 700). That is enough to show that each format is read at all. It is not enough to show that the extractor walks the whole document. A reader that only takes the first paragraph, the first worksheet part or the first page would pass every test these helpers can support today.

The need is the same in all three formats, so I want one consistent answer: let a test pass several texts and get one part per text, in order. For Word a part is a paragraph, for .xlsx it is a sheet, and for PDF it is a page. The binary .xls builder has a fixed layout of string, number and boolean cells that tests rely on for cell types. I leave it alone rather than bend it into this.

For `Docx` the cleanest form is to make its parameter `params string[] paragraphs`. A call like `Docx("Dachrinne erneuern")` binds in expanded form to a one-element array and builds exactly the body it builds now: one paragraph, one run, one text. A call like `Docx("Erdgeschoss", "Obergeschoss")`, which does not compile today, gives a body with two paragraphs in that order. I build the body first and append one paragraph per string, then hand it to the document. The `using` block that saves the package before `ToArray` stays as it is.

`Xlsx` cannot take the same route. Its three parameters carry a shared-string cell, a number cell and an inline-string cell, and callers like `Xlsx("Kostenstelle", 4711, "Umlage")` depend on exactly that mix. So I add a separate builder, `XlsxSheets`, that takes any number of texts and gives each one its own worksheet part with a single inline-string cell. Inline strings avoid a shared string table whose indices would have to be kept in step across sheets. The `Sheets` element is created once. Each sheet is appended to it with the relationship id of its own part, a `SheetId` counting from 1, and the name "Tabelle" plus that number, following the existing "Tabelle1". A workbook without any sheet is not a valid spreadsheet, so an empty call throws an `ArgumentException` instead of writing a broken file that would fail somewhere less obvious.

For PDF I add `PdfPages(params string?[] pages)`, which adds one A4 page per entry. A null entry gives a page with only the drawn box, which is what `Pdf(null)` means today. `Pdf` then becomes a one-line call to `PdfPages(text)`. Because `text` is a `string?` expression and not an array, that call binds in expanded form and always passes a one-element array, even when `text` is null. I considered an overload of `Pdf` itself with a params array. I ruled it out because `Pdf(null)` would then be ambiguous between `string?` and `string?[]`, and that call is in use.

One detail in the PDF builder matters for keeping today's output. The current code only adds the Helvetica font inside the text branch, so a box-only PDF carries no font resource. If I added the font once up front, `Pdf(null)` would gain an unused font. It would still have no text layer, but the document would no longer be the same. So I keep a nullable `PdfDocumentBuilder.AddedFont` and add the font lazily with `??=` the first time a page needs text. Every text page then shares the one font, and box-only documents stay free of it.

With the new lines, `Pdf("Heizung")` still yields one page with "Heizung" at (50, 700) in 12-point Helvetica, and `Pdf(null)` one page with the 200 by 100 box at (50, 50) and no font. `PdfPages("Seite eins", null, "Seite drei")` yields three pages: text, box only, text. The font is added once, on the first page. Under the present code that document cannot be built at all. `XlsxSheets("Keller", "Dach")` yields sheets "Tabelle1" and "Tabelle2" with ids 1 and 2, holding one inline cell each.

The header comment says each method adds only enough content for the given text or number. That still holds per part, but it should also say that paragraphs, .xlsx sheets and PDF pages can now be built several at a time and why. The `Pdf` summary stays accurate because `Pdf` still makes a one-page document. The new methods get their own summaries.

Tests that use these builders should pin down the cases the single-part versions could not. The extracted text of a two-paragraph docx contains both paragraphs. The text of a two-sheet xlsx contains the text of the second sheet. A PDF whose first page has no text but whose later page does still yields the later page's text. A PDF made only of null pages still counts as having no text layer. The existing calls in the attachment tests keep their meaning, since every call to `Docx` or `Pdf` among them passes a single string or null, and `Xlsx` and `Xls` are unchanged.

@@ -2,7 +2,8 @@
  * Builds small Word, Excel (.xlsx and .xls) and PDF files in memory and returns their bytes, so
  * tests get attachments of each kind without files on disk. Each method creates its document with
  * the matching library, adds only enough content to carry the given text or number, and serializes
- * it to a byte array. The methods share no state.
+ * it to a byte array. Word paragraphs, .xlsx sheets and PDF pages can also be built several at a
+ * time, so tests can check that text beyond the first part is read. The methods share no state.
  */
 using DocumentFormat.OpenXml.Packaging;
 using NPOI.HSSF.UserModel;
@@ -18,14 +19,18 @@
 /// <summary>Test documents, made with the libraries the program reads them with.</summary>
 public static class Documents
 {
-    public static byte[] Docx(string text)
+    /// <summary>One paragraph per given text, in order.</summary>
+    public static byte[] Docx(params string[] paragraphs)
     {
         using var stream = new MemoryStream();
         // The document sits in its own using block so it is disposed, and so saved into the
         // stream, before ToArray copies the bytes.
         using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
-            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text)))));
+            var body = new W.Body();
+            foreach (var text in paragraphs)
+                body.AppendChild(new W.Paragraph(new W.Run(new W.Text(text))));
+            doc.AddMainDocumentPart().Document = new W.Document(body);
         }
         return stream.ToArray();
     }
@@ -54,6 +59,29 @@
         return stream.ToArray();
     }
 
+    /// <summary>One sheet per given text, each holding it in a single inline-string cell.</summary>
+    public static byte[] XlsxSheets(params string[] texts)
+    {
+        if (texts.Length == 0)
+            throw new ArgumentException("A workbook needs at least one sheet.", nameof(texts));
+        using var stream = new MemoryStream();
+        using (var doc = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+        {
+            var workbook = doc.AddWorkbookPart();
+            workbook.Workbook = new X.Workbook();
+            var sheets = workbook.Workbook.AppendChild(new X.Sheets());
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var sheet = workbook.AddNewPart<WorksheetPart>();
+                sheet.Worksheet = new X.Worksheet(new X.SheetData(new X.Row(
+                    new X.Cell { DataType = X.CellValues.InlineString, InlineString = new X.InlineString(new X.Text(texts[i])) })));
+                // Each sheet links to its own part; sheet ids and names count from 1 in order.
+                sheets.AppendChild(new X.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = (uint)(i + 1), Name = $"Tabelle{i + 1}" });
+            }
+        }
+        return stream.ToArray();
+    }
+
     public static byte[] Xls(string text, int number)
     {
         // HSSF writes the binary .xls format; the row holds string, number and boolean cells in
@@ -69,16 +97,24 @@
     }
 
     /// <summary>A one-page PDF; without text it has only a drawn box and no text layer.</summary>
-    public static byte[] Pdf(string? text)
+    public static byte[] Pdf(string? text) => PdfPages(text);
+
+    /// <summary>One A4 page per entry, in order; a null entry gives a page with only a drawn box.</summary>
+    public static byte[] PdfPages(params string?[] pages)
     {
         var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(PageSize.A4);
-        // With text, it goes in 12-point Helvetica near the top of the A4 page, since PDF
-        // coordinates start at the bottom left.
-        if (text is null)
-            page.DrawRectangle(new PdfPoint(50, 50), 200, 100);
-        else
-            page.AddText(text, 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
+        // The font is added only once a page needs it, so a PDF of box-only pages carries none.
+        PdfDocumentBuilder.AddedFont? font = null;
+        foreach (var text in pages)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            // With text, it goes in 12-point Helvetica near the top of the A4 page, since PDF
+            // coordinates start at the bottom left.
+            if (text is null)
+                page.DrawRectangle(new PdfPoint(50, 50), 200, 100);
+            else
+                page.AddText(text, 12, new PdfPoint(50, 700), font ??= builder.AddStandard14Font(Standard14Font.Helvetica));
+        }
         return builder.Build();
     }
 }
